Repairing an invalid TAP driver gives up whenever the removal step does not report a removed device, even when there is no tap0901 device on the machine at all. A repair that gets as far as removing the device and then fails to install leaves exactly that state, so repeating the same repair can never finish it. The repair should go on to the install when no tap0901 device is present, and still stop when one is, or when that cannot be established. The trace should say which was found after a failed removal. Removing the driver on its own must keep its present results.

The repair has two steps, and the gate between them is the result of RemoveTapDriver(true). SolveProblem stores that boolean in removeResult and calls base.SolveProblem() only when it is true. The boolean comes from one test: whether the output of "remove tap0901" contains the text "device(s) were removed.". So the install depends on a device having been removed just now, which is narrower than what the install needs. It needs only that no old device is in the way.

The difference matters after a half-finished repair. Suppose the first run removes the device and the install then fails. The machine now has no tap0901 device. When the same solver runs again, the tool has nothing to remove, its output lacks the success text, removeResult is false and the install is never attempted. The one step still missing is the one the code refuses to take. The main form creates an InvalidTapDriverSolver and calls SolveProblem on it directly, so a false here reaches the user's flow as an unsolved problem.

I want the gate to ask the right question: is an old device left? A successful removal still answers it immediately. When removal does not report success, I ask the tool a second question with its find command and continue only if it answers that nothing matches. In SolveProblem this becomes RemoveTapDriver(true) || IsTapDeviceMissing(), and the short circuit means the ordinary successful repair still starts the tool once for removal and does not run the extra query.

An obvious shortcut is to recognise the removal command's own wording for "nothing removed". I do not trust that: such a sentence can also follow a device that was found but could not be removed, and then installing on top of it would be wrong. Ignoring the removal result altogether has the same flaw. A separate find speaks about presence rather than about what the removal achieved, so it separates the two cases.

I also consider asking find first and skipping the removal when nothing is there. That costs an additional process on every repair that has a device to remove, and when there is none it skips the messages RemoveTapDriver writes at its start, beginning with "Tap driver on this system is invalid". Checking afterwards keeps that sequence as it is and adds one trace line only on the path where removal fails.

RemoveTapDriver itself should keep its meaning. The disconnect code calls it with false and does not use the return value, but it is a public static method and true ought to keep meaning that the tool reported a removal. So the presence check belongs to SolveProblem's decision and not inside the removal method. That also keeps the disconnect path silent, since IsTapDeviceMissing always writes a trace line.

Two commands now need the same process handling, so I move it into RunTapInstall, which takes the arguments and returns the standard output. The start options stay the same: no shell, redirected output, no window. The output is read to the end before WaitForExit, as now. If Start returns false the helper returns an empty string, which contains neither expected sentence, so removal still counts as failed. The process object is also disposed once its output is read. The device id becomes the TapDeviceId constant, because the query is only meaningful if it looks for exactly the device the removal targets.

Take a machine without the device, where the removal prints something like "No devices were removed.". That does not contain "device(s) were removed.", so under the present lines removeResult is false and SolveProblem returns false with no install. Under the new lines the find command runs, its output contains "No matching devices found.", IsTapDeviceMissing returns true, and SolveProblem returns whatever base.SolveProblem() returns. With "1 device(s) were removed." both versions get true from the removal and go straight to the install.

The unclear cases must fall on the safe side. If find prints "1 matching device(s) found.", prints nothing, or fails to start, the expected sentence is absent and the repair stops with false, just as it does today. The sentence I match is the tool's usual English wording, and it still has to be checked against the tapinstall.exe that ships with the program. If it differs there, the repair keeps today's behaviour instead of installing over a live device. A removal that only completes after a restart is another point to check, since what find reports in between depends on the tool.

Exceptions do not change in kind. If the executable is absent, Process.Start throws during the removal, before the second question is ever asked, and nothing here catches it, now or afterwards. The class comment at the top does need correcting, because it says the install runs only if the removal succeeds, and so does the comment in SolveProblem about when false is returned.

A test with a stand-in executable that prints chosen text should pin four cases: removal reported, with no find call; removal failed and nothing found, with the install attempted; removal failed and a device found, with false and no install; and removal failed with empty find output, also false. It should also check that RemoveTapDriver(false) still returns false when there is no device, so that the wider condition stays confined to the repair.

@@ -1,6 +1,7 @@
 /*
  * Repairs an invalid TAP driver in two steps: it first removes the tap0901 device with
- * tapinstall.exe, and only if that succeeds does it run the inherited NoTapDriverSolver install.
+ * tapinstall.exe, and then runs the inherited NoTapDriverSolver install, but only if the removal
+ * succeeds or the tool reports that no such device is present.
  * The base SolveProblem calls the virtual WriteResultToLog, and the override here logs the install
  * outcome as the "Invalid TAP-Win32 adapter" problem. RemoveTapDriver is public and static, so it
  * can be called without an instance, with logging switched off.
@@ -12,13 +13,16 @@
 
     internal class InvalidTapDriverSolver : NoTapDriverSolver
     {
+        private const string TapDeviceId = "tap0901";
+
         #region Overrides of NoTapDriverSolver
 
         public override bool SolveProblem()
         {
-            // If removal fails, false is returned at once, so neither the install nor
-            // WriteResultToLog runs.
-            var removeResult = RemoveTapDriver(true);
+            // The install needs only that no old device is left, so a failed removal is followed
+            // by a check for one. If a device may still be there, false is returned at once, so
+            // neither the install nor WriteResultToLog runs.
+            var removeResult = RemoveTapDriver(true) || IsTapDeviceMissing();
 
             if (removeResult)
             {
@@ -48,10 +52,48 @@
 
         #endregion
 
-        public static bool RemoveTapDriver(bool writeLogMessages)
+        private static bool IsTapDeviceMissing()
+        {
+            // Only this explicit answer counts; any other output, or none, means that a device
+            // may still be there.
+            var isMissing = RunTapInstall("find " + TapDeviceId).Contains("No matching devices found.");
+
+            AppUtils.LogManager.TraceMessage(isMissing ? "No tap device is present, continue with install" : "Tap device is still present or its state is unknown");
+
+            return isMissing;
+        }
+
+        /// <summary>
+        /// Runs tapinstall.exe and returns its standard output, empty if it was not started.
+        /// </summary>
+        private static string RunTapInstall(string arguments)
         {
             string fullTapInstallPath = MainForm.AppBinDir + @"\tapinstall.exe";
 
+            using (Process tapInstallProcess = new Process())
+            {
+                tapInstallProcess.StartInfo = new ProcessStartInfo(fullTapInstallPath, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                };
+
+                if (!tapInstallProcess.Start())
+                {
+                    return string.Empty;
+                }
+
+                string tapInstallResult = tapInstallProcess.StandardOutput.ReadToEnd();
+
+                tapInstallProcess.WaitForExit();
+
+                return tapInstallResult;
+            }
+        }
+
+        public static bool RemoveTapDriver(bool writeLogMessages)
+        {
             if(writeLogMessages)
             {
                 AppUtils.LogManager.LogCommonAndTraceMessage("Tap driver on this system is invalid");
@@ -62,33 +104,14 @@
                 AppUtils.LogManager.TraceMessage("Start \"Invalid TAP-Win32 adapter\" problem solving");
             }
 
-            Process tapInstallProcess = new Process()
-            {
-                StartInfo = new ProcessStartInfo(fullTapInstallPath, "remove tap0901")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                }
-            };
-
-            var removeResult = false;
-
             if (writeLogMessages)
             {
                 AppUtils.LogManager.TraceMessage("Removing tap device...");
             }
 
-            if (tapInstallProcess.Start())
-            {
-                string tapInstallResult = tapInstallProcess.StandardOutput.ReadToEnd();
-
-                tapInstallProcess.WaitForExit();
-
-                // Success is judged only by this case-sensitive text in the tool's output; the
-                // exit code is not checked.
-                removeResult = tapInstallResult.Contains("device(s) were removed.");
-            }
+            // Success is judged only by this case-sensitive text in the tool's output; the
+            // exit code is not checked.
+            var removeResult = RunTapInstall("remove " + TapDeviceId).Contains("device(s) were removed.");
 
             if (writeLogMessages)
             {
